The policy list request and the collections request each spell out the same month and day zero-padding by hand. Every component gets its own four-line if/else, and the collections method repeats it all, plus a first pass over the current date whose values are thrown away before anyone reads them. The duplication makes the year-month-day format easy to change in one request and forget in the other. I want one shared way to build these date texts. The dates sent to the service, including the collections envelope's Created value, must stay character for character the same.

Today asosWSTransfer declares four locals, m1, m2, d1 and d2, and fills each with the same pattern. It calls ToString on a month or day, checks whether the text has length 1, and if so prepends tAnadolu.Sifir. It then joins the year, '-', the padded month, '-' and the padded day into the baslamaTarihi and bitisTarihi fields. asosTahsilatTransfer does exactly the same for t1 and t2. Before that, it computes m1 and d1 from DateTime.Now, and those results are overwritten by the t1 values before anything reads them. So the collections method carries eight lines of dead work and sixteen lines that copy the list method.

The cause is plain copy-and-paste. The padding rule is the real piece of knowledge here: single-digit values get Sifir in front, two-digit values pass through. The service depends on that format for baslamaTarihi and bitisTarihi, yet the rule is written out ten times across the two methods. If one copy is ever adjusted, say to change the separator or to pad the year, the other request silently keeps the old form.

I will introduce two small private static helpers on the class. One turns an int into its two-character form by the existing rule: take ToString, and if the length is 1, return tAnadolu.Sifir plus that text, otherwise the text unchanged. The other takes a year, a month and a day as ints and returns year text, '-', padded month, '-', padded day. Passing three ints rather than a date value is deliberate. The collections envelope's wsu:Created value mixes DateTime.Now.Year with t1's month and day, and an int-based signature can express that mix directly. It also does not depend on the exact type of t1 and t2, only on their Year, Month and Day members, which both methods already use.

I considered a format string such as "yyyy-MM-dd" through ToString. I reject it because the current lines prepend tAnadolu.Sifir rather than a literal zero digit, and the year is written through plain int ToString. A format string would ignore whatever Sifir holds today and would also treat years below 1000 differently. Keeping the exact concatenation with Sifir preserves the current behaviour for every input. I also considered folding the three near-identical HttpWebRequest setups into one helper. That is a separate concern with its own subtleties: the collections method clears isProxy just before the proxy check, each request has its own SOAPAction, and the detail request has its own endpoint. I leave it for another time so this change stays about the date text only.

In asosWSTransfer the m1, m2, d1, d2 declaration goes away. The sixteen padding lines collapse into two assignments, baslamaTarihi from t1's parts and bitisTarihi from t2's parts. I keep the comment saying these are fields that stay set after the call, and fold the worked example about Sifir into it, since the example still holds through the helper. In asosTahsilatTransfer the declaration, the dead curentDate block and its comment go away, and the t1/t2 padding becomes the same two assignments. The comment about wsu:Created combining the current year with t1's month and day stays true, so I keep its meaning next to those assignments.

The one subtle spot is the envelope string in asosTahsilatTransfer. It currently concatenates DateTime.Now.Year.ToString() + '-' + m1 + '-' + d1, with m1 and d1 by then holding t1's padded month and day. Once the locals are gone, that fragment becomes a helper call with DateTime.Now.Year, t1.Month and t1.Day, which yields the identical text. The surrounding string stays untouched. asosWSTransfer's own wsu:Created uses the culture-formatted baslangicTarihi, and I do not change that, because the server may rely on each envelope as it is now.

Take t1 as 5 March 2024 and t2 as 12 November 2024. Today asosWSTransfer sets m1 to Sifir + "3", d1 to Sifir + "5", m2 to "11" and d2 to "12". So baslamaTarihi becomes "2024-" + Sifir + "3-" + Sifir + "5" and bitisTarihi becomes "2024-11-12". With the helper, the month 3 has text length 1 and gets Sifir prepended, and 5 the same, while 11 and 12 have length 2 and pass through. The results are the same two strings. For the collections envelope in a run during 2025 with the same t1, the Created text is today "2025-" + Sifir + "3-" + Sifir + "5", and the helper call with DateTime.Now.Year, 3 and 5 produces that same text.

Edge cases are few because the inputs are bounded. Month and day are always between 1 and 31, so the only branch is length 1 versus length 2, exactly as before. Year is passed as an int and written with ToString, matching t1.Year.ToString(). Dropping the curentDate block removes one DateTime.Now read that never influenced any output, so nothing observable changes there. The order of field writes also stays the same: baslamaTarihi before bitisTarihi in both methods, both before the request string is built.

Nothing outside these two methods needs to change. The helpers are private, no public member is renamed, and callers that invoke asosWSTransfer and asosTahsilatTransfer, with the latter returning the reply text, see the same requests and results. The m1/m2/d1/d2 names were locals, so no other code can depend on them. policeDetayiOku and asosTransferXmlOku do not touch these dates at all.

A test should pin the padding rule at its edges. Month 9 and day 1 must get Sifir in front, month 10 and day 31 must pass through, and a single-digit month combined with a two-digit day must come out mixed. Because the helpers are private, the practical check is through the baslamaTarihi and bitisTarihi fields after a call, if those fields are reachable from tests, which still has to be checked. It also runs into the network work both methods perform. A test against a stubbed endpoint, or a reflection call on the helper, would lock in that the text is byte-identical to what the old concatenation produced.

@@ -28,6 +28,25 @@
     public partial class tAnadolu
     {
         /// <summary>
+        /// Returns the text of a month or day value, with tAnadolu.Sifir prepended when the text
+        /// is a single character, so 3 gives Sifir + "3" and 12 gives "12".
+        /// </summary>
+        private static string IkiHaneli(int deger)
+        {
+            string metin = deger.ToString();
+            return metin.Length == 1 ? tAnadolu.Sifir + metin : metin;
+        }
+
+        /// <summary>
+        /// Joins a year, a padded month and a padded day with '-', the date text the list and
+        /// collections requests send.
+        /// </summary>
+        private static string ServisTarihi(int yil, int ay, int gun)
+        {
+            return yil.ToString() + '-' + IkiHaneli(ay) + '-' + IkiHaneli(gun);
+        }
+
+        /// <summary>
         /// Runs a full policy transfer: one list request for acenteKodu between t1 and t2, one
         /// detail request per returned key, then one call to havuzGonder.
         /// </summary>
@@ -56,7 +75,6 @@
             // follows the current culture's date format.
             DateTimeOffset baslangicTarihi = new DateTimeOffset(DateTime.UtcNow);
             string request;
-            string m1 = string.Empty, m2 = string.Empty, d1 = string.Empty, d2 = string.Empty;
             // proxy is expected as host:port and element 0 is the host. If there is no colon,
             // element 0 is the whole string.
             var proxyParcalari = proxy.Split(':');
@@ -71,28 +89,11 @@
             // A fresh GUID per call is written into the Password and Nonce elements and as leading
             // text inside the body operation element.
             string transactionId = Guid.NewGuid().ToString();
-            // Length == 1 holds for the values 1 to 9, which get tAnadolu.Sifir prepended. For
-            // example, t1 = 5 March gives m1 = Sifir + "3" and d1 = Sifir + "5".
-            if (t1.Month.ToString().Length == 1)
-                m1 = (tAnadolu.Sifir + t1.Month.ToString());
-            else
-                m1 = t1.Month.ToString();
-            if (t2.Month.ToString().Length == 1)
-                m2 = (tAnadolu.Sifir + t2.Month.ToString());
-            else
-                m2 = t2.Month.ToString();
-            if (t1.Day.ToString().Length == 1)
-                d1 = (tAnadolu.Sifir + t1.Day.ToString());
-            else
-                d1 = t1.Day.ToString();
-            if (t2.Day.ToString().Length == 1)
-                d2 = (tAnadolu.Sifir + t2.Day.ToString());
-            else
-                d2 = t2.Day.ToString();
             // baslamaTarihi and bitisTarihi are fields, so the year-month-day text stays set after
-            // this call and is also used by the request below.
-            baslamaTarihi = t1.Year.ToString() + '-' + m1 + '-' + d1;
-            bitisTarihi = t2.Year.ToString() + '-' + m2 + '-' + d2;
+            // this call and is also used by the request below. Single-digit months and days get
+            // tAnadolu.Sifir prepended, so t1 = 5 March gives Sifir + "3" and Sifir + "5".
+            baslamaTarihi = ServisTarihi(t1.Year, t1.Month, t1.Day);
+            bitisTarihi = ServisTarihi(t2.Year, t2.Month, t2.Day);
             request =
                            "01<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ns0=\"http://TempuriAddressing/\" xmlns:ns1=\"http://TempuriUri/\" xmlns:ns2=\"http://schemas.xmlsoap.org/ws/2004/08/addressing/policy\" xmlns:ns3=\"http://tempuri.org/\" xmlns:ns4=\"http://xml.eurasia.com.tr/SoprNetBasitProdLib\">" +
                            "<SOAP-ENV:Header><wsse:Security xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\" xmlns:wsu=\"http://docs.oasis-open.org/" +
@@ -650,41 +651,12 @@
         {
             log = Durum.Log(4);
             barDurum.Durum++;
-             string m1 = string.Empty, m2 = string.Empty, d1 = string.Empty, d2 = string.Empty;
-            // The month and day computed from the current date are overwritten from t1 below
-            // before any use.
-            DateTime curentDate = DateTime.Now;
-            if (curentDate.Month.ToString().Length == 1)
-                m1 = (tAnadolu.Sifir + curentDate.Month.ToString());
-            else
-                m1 = curentDate.Month.ToString();
-            if (curentDate.Day.ToString().Length == 1)
-                d1 = (tAnadolu.Sifir + curentDate.Day.ToString());
-            else
-                d1 = curentDate.Day.ToString();
             var proxyParcalari= proxy.Split(':');
             string transactionId = Guid.NewGuid().ToString();
           
-            // m1 and d1 are reassigned here, so wsu:Created in the envelope combines the current
-            // year with t1's month and day.
-            if (t1.Month.ToString().Length == 1)
-                m1 = (tAnadolu.Sifir + t1.Month.ToString());
-            else
-                m1 = t1.Month.ToString();
-            if (t2.Month.ToString().Length == 1)
-                m2 = (tAnadolu.Sifir + t2.Month.ToString());
-            else
-                m2 = t2.Month.ToString();
-            if (t1.Day.ToString().Length == 1)
-                d1 = (tAnadolu.Sifir + t1.Day.ToString());
-            else
-                d1 = t1.Day.ToString();
-            if (t2.Day.ToString().Length == 1)
-                d2 = (tAnadolu.Sifir + t2.Day.ToString());
-            else
-                d2 = t2.Day.ToString();
-            baslamaTarihi = t1.Year.ToString() + '-' + m1 + '-' + d1;
-            bitisTarihi = t2.Year.ToString() + '-' + m2 + '-' + d2;
+            // wsu:Created in the envelope below combines the current year with t1's month and day.
+            baslamaTarihi = ServisTarihi(t1.Year, t1.Month, t1.Day);
+            bitisTarihi = ServisTarihi(t2.Year, t2.Month, t2.Day);
           
 
             // The body operation is PoliceListesiGeriDonus with no acenteNo element, and
@@ -695,7 +667,7 @@
                        "<SOAP-ENV:Header><wsse:Security xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\" " +
                        "xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\"><wsse:UsernameToken wsu:Id=\"UsernameToken-"
                          + "\"> <wsse:Username>" + kullaniciAdi + "</wsse:Username><wsse:Password Type=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText\">"+ transactionId +
-                         "</wsse:Password><wsse:Nonce EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">" + transactionId + "</wsse:Nonce><wsu:Created>" + DateTime.Now.Year.ToString() + '-' + m1 + '-' + d1 +
+                         "</wsse:Password><wsse:Nonce EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">" + transactionId + "</wsse:Nonce><wsu:Created>" + ServisTarihi(DateTime.Now.Year, t1.Month, t1.Day) +
                          "</wsu:Created></wsse:UsernameToken></wsse:Security></SOAP-ENV:Header><SOAP-ENV:Body SOAP-ENV:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">" +
                          "<ns4:PoliceListesiGeriDonus>" + transactionId + "<ns4:ProxyHost>" + proxyParcalari[0] + "</ns4:ProxyHost><ns4:ProxyPassword>" + kullaniciServisAdi + "</ns4:ProxyPassword><ns4:ProxyUser>" + kullaniciServisSifre +
                          "</ns4:ProxyUser><ns4:baslamaTarihi>" + baslamaTarihi + "</ns4:baslamaTarihi><ns4:bitisTarihi>" + bitisTarihi + "</ns4:bitisTarihi></ns4:PoliceListesiGeriDonus></SOAP-ENV:Body></SOAP-ENV:Envelope>";
